The stock reports print each lot's validity date, but nothing tells the reader that a lot is already past it. On a long list, every date has to be compared by hand, and an expired lot is easy to miss.

Let callers supply a reference date for stock, stock movement and internal movement item reports. Lots whose validity day falls before it should read "(vencido)" after the date, and the "Lotes:" heading should say how many expired. A lot is good through its whole validity day, and an unset date never counts as expired. Reports requested without a date must keep today's text exactly.

The lot renderer builds a small text for every lot: the quoted number, the manufacturing date and the validity date, followed by serials, grades or a plain quantity. The validity date is only formatted. Nothing compares it with any other date, so a lot that expired last year and one that expires next year look alike except for their digits. The heading is the fixed text "Lotes: " and a newline, which gives no hint either.

The cause is simply that no renderer knows which day the report is about. None of the three public entry points takes a date, and neither do the private methods between them and the lot text. So the need is to carry one date from the entry points down to the place where the validity line is written, and to let it be absent for everybody who does not care.

I want the caller to supply the day and do not want to read the system clock in the renderer. A clock would make the same stock print different text from one day to the next, would change every existing report without anyone asking, and would make the output awkward to test. A given date also allows a question such as which lots will be expired on the planned production day, which the clock can never answer.

Existing calls have to keep compiling and keep their text. I know of callers that pass a single argument, several of them inside projections that assign the result to a member. Those are probably expression trees, and C# does not allow a call that relies on an omitted optional argument inside an expression tree. So an optional parameter on the present methods is the wrong tool. I keep each one-argument signature as it is and put a two-argument overload beside it; the short form passes null for the date.

The date is a nullable DateTime on the public overloads too. Null then has one plain meaning all the way down, namely that no lot is judged, and a caller whose own date is optional can hand it over without branching. Inside the class I call the overload as an ordinary static method instead of in extension form, because the internal movement item has a property with the same name as these methods, and the static form leaves no doubt about what is meant.

The comparison deserves care. A validity date of 10/03/2024 means the lot may still be used on that day, so I test whether the validity is strictly less than the date part of the reference. Taking the date part matters: with a reference of 10/03/2024 at 18:00 and a validity stored at midnight, a raw comparison would call the lot expired during its last good day. With the time removed, the two are equal and the lot is not marked.

An unset validity is the other trap. If the property is a plain DateTime, a lot without a date holds DateTime.MinValue, which is earlier than any realistic reference and would be reported as expired. I require the validity to be greater than DateTime.MinValue first. If the property is nullable, both comparisons are false for null, so the same expression covers either declaration without a separate check.

Take a plain lot numbered 77, made on 01/02/2024, valid until 10/03/2024, with quantity 5. Today its validity line reads "Data de validade: 10/03/2024", the quantity comes on the next line, and the heading is "Lotes: ". With a reference of 15/03/2024, the validity line becomes "Data de validade: 10/03/2024 (vencido)" and the heading becomes "Lotes: (1 vencido)". The number, manufacturing and quantity lines are the same in both. With a reference of 10/03/2024, or with none, the text is what it is today.

With two expired lots and one good one under the same reference, the heading says "Lotes: (2 vencidos)" and only the two expired entries carry the mark. I write the singular and the plural separately, since this is text that people read. When nothing has expired I keep the bare heading, including the space it has before its newline, so a report with a date but no expired lots matches the report without one character for character. A zero count in the heading would only be noise.

I add the mark right after the validity date is written, before the code looks at which kind of lot it has. Every branch starts from that same accumulated text, so serial lots, graded lots and plain lots all get the mark from one place. Adding it in each return instead would mean repeating the rule, and a later lot kind could easily forget it.

The heading needs the count before the entries are joined, because it is the seed of the aggregate. I compute it from the same sequence that is being printed, so the number always refers to the lots the reader sees. For stocks, lots without a positive quantity are filtered out beforehand and are not counted. The internal movement item renders its lots without that filter, so an expired lot of zero quantity is both printed and counted there, which is consistent within that report. The price is one more pass over a sequence the renderer already walks more than once.

Both the mark and the count have to come from a single rule, otherwise the heading could disagree with the lines below it. So I put the decision in one small private method and let both use it. Serials and grades carry no validity in these renderers, so their methods need no date and stay untouched. The comments need a small addition as well: the summary at the top of the class should mention the marking, and the longer description of the conversion steps belongs on the overload that actually performs them.

There is one consequence I accept. When a stock has lots, the lot block replaces the text built before it, and that is as true with a date as without. The feature is about judging lots, not about which blocks survive, so I leave that rule alone. A null stock or movement also follows the same path as before, because the date is only consulted once there is a lot to print.

A test should pin the boundary first: validity the day before the reference, on the same day with a later time in the reference, and the day after. It should cover an unset validity, the singular and plural headings, and a serial lot and a graded lot, to show that the mark does not depend on the kind. Finally it should compare the one-argument result with the null-date result for all three entry points, since the promise that present reports do not move is the part other code relies on.

@@ -4,8 +4,10 @@
  * gathers the items, then runs three renderers in order (serials, grades, lots), passing the text
  * built so far into the next one, and finally trims one trailing newline. The grade and lot
  * renderers keep the incoming text only when they have nothing to print; otherwise their output
- * replaces it. Indentation is built from Espaco, four spaces per level.
+ * replaces it. Indentation is built from Espaco, four spaces per level. When the caller gives a
+ * reference date, lots whose validity ended before that day are marked and counted as expired.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -19,16 +21,27 @@
     public static class EstoqueInformacaoRelatorio
     {
         /// <summary>
+        /// Stock report without a reference date, so no lot is marked as expired.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToTextRelatorio(this Estoque estoque)
+        {
+            return ToTextRelatorio(estoque, null);
+        }
+
+        /// <summary>
         /// The stock is converted with To to each specialised type in turn, and each step checks
         /// IsNull on its converted value: the serial step then yields an empty string, while the
         /// grade and lot steps hand the current text on unchanged.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string ToTextRelatorio(this Estoque estoque)
+        /// Lots whose validity ended before the day of dataReferencia are marked as expired; a
+        /// null dataReferencia marks none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToTextRelatorio(this Estoque estoque, DateTime? dataReferencia)
         {
             var retorno = estoque.To<EstoqueSerial>().SeriaisToText();
             retorno = estoque.To<EstoqueGrade>().GradesToText(retorno);
-            retorno = estoque.To<EstoqueLote>().LotesToText(retorno);
+            retorno = estoque.To<EstoqueLote>().LotesToText(retorno, dataReferencia);
             return retorno.RemoverUltimaQuebraLinha();
         }
 
@@ -106,7 +119,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string LotesToText(this EstoqueBase estoque, string texto)
+        private static string LotesToText(this EstoqueBase estoque, string texto, DateTime? dataReferencia)
         {
             if (estoque.IsNull())
                 return texto;
@@ -114,14 +127,14 @@
             // Same rule as for grades: no positive quantity empties the text, while positive items
             // with no lot type pass the incoming text through.
             texto = estoque.Lista.Any(l => l.Quantidade > 0)
-                ? estoque.Lista.Where(y => y.Quantidade > 0).OfType<IItemEstoqueLote>().ToTextLotes(texto) 
+                ? estoque.Lista.Where(y => y.Quantidade > 0).OfType<IItemEstoqueLote>().ToTextLotes(texto, dataReferencia)
                 : string.Empty;
 
             return texto;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string ToTextLotes(this IEnumerable<IItemEstoqueLote> itensEstoqueLote, string texto)
+        private static string ToTextLotes(this IEnumerable<IItemEstoqueLote> itensEstoqueLote, string texto, DateTime? dataReferencia)
         {
             if (!itensEstoqueLote.ToListEmptyWhenNull().Any())
                 return texto;
@@ -133,6 +146,11 @@
                     var retorno = $"{Espaco}Número do lote: '{itemEstoqueLote.Numero}'\n";
                     retorno += $"{Espaco}Data de fabricação: {itemEstoqueLote.DataFabricacao:dd/MM/yyyy}\n";
                     retorno += $"{Espaco}Data de validade: {itemEstoqueLote.DataValidade:dd/MM/yyyy}";
+
+                    // The mark follows the date on the same line, before the branches below add
+                    // their own text, so every lot kind gets it.
+                    if (LoteVencido(itemEstoqueLote, dataReferencia))
+                        retorno += " (vencido)";
 
                     // Lot kinds are tested in order (serial, then grade, then plain), so a serial
                     // lot that has serials never reaches the later branches.
@@ -174,21 +192,76 @@
                     // Plain lots print the raw quantity without the n format.
                     return $"{retorno}\n{Espaco}{Espaco}Qtd: {itemEstoqueLote.Quantidade}\n";
                 })
-                .Aggregate("Lotes: \n", (current, s) => current + s);
-
-            return texto;
-        }
-
+                .Aggregate(CabecalhoLotes(itensEstoqueLote, dataReferencia), (current, s) => current + s);
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Heading of the lot block. It tells how many of the printed lots are expired, and stays
+        /// the bare "Lotes: " line when there is none or when no reference date is given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CabecalhoLotes(IEnumerable<IItemEstoqueLote> itensEstoqueLote, DateTime? dataReferencia)
+        {
+            var vencidos = itensEstoqueLote.Count(l => LoteVencido(l, dataReferencia));
+
+            if (vencidos == 0)
+                return "Lotes: \n";
+
+            return vencidos == 1
+                ? "Lotes: (1 vencido)\n"
+                : $"Lotes: ({vencidos} vencidos)\n";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool LoteVencido(IItemEstoqueLote itemEstoqueLote, DateTime? dataReferencia)
+        {
+            if (!dataReferencia.HasValue)
+                return false;
+
+            // A lot is good through its whole validity day, so only the date part of the reference
+            // counts. An unset validity (DateTime.MinValue) is never taken as expired.
+            return itemEstoqueLote.DataValidade > DateTime.MinValue
+                && itemEstoqueLote.DataValidade < dataReferencia.Value.Date;
+        }
+
+        /// <summary>
+        /// Stock movement report without a reference date, so no lot is marked as expired.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToTextRelatorio(this EstoqueMovimentacao estoque)
+        {
+            return ToTextRelatorio(estoque, null);
+        }
+
+        /// <summary>
+        /// Stock movement report that marks the lots whose validity ended before the day of
+        /// dataReferencia; a null dataReferencia marks none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToTextRelatorio(this EstoqueMovimentacao estoque, DateTime? dataReferencia)
         {
             // Delegates after converting to EstoqueBaseMovimentacao; MovimentacaoToText handles
             // the null case.
-            return estoque.To<EstoqueBaseMovimentacao>().MovimentacaoToText();
-        }
-
+            return estoque.To<EstoqueBaseMovimentacao>().MovimentacaoToText(dataReferencia);
+        }
+
+        /// <summary>
+        /// Internal movement item report without a reference date, so no lot is marked as expired.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToTextRelatorio(this EstoqueFisicoMovimentacaoInternaItem estoqueFisicoMovimentacaoInternaItem)
+        {
+            return ToTextRelatorio(estoqueFisicoMovimentacaoInternaItem, null);
+        }
+
+        /// <summary>
+        /// Internal movement item report that marks the lots whose validity ended before the day
+        /// of dataReferencia; a null dataReferencia marks none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToTextRelatorio(this EstoqueFisicoMovimentacaoInternaItem estoqueFisicoMovimentacaoInternaItem, DateTime? dataReferencia)
         {
             // A null item or a zero quantity yields an empty report. Otherwise ItensEstoque is
             // rendered without any positive-quantity filter.
@@ -199,13 +272,13 @@
 
             var retorno = itensEstoque.OfType<ItemEstoqueSerial>().ToTextSeriais();
             retorno = itensEstoque.OfType<IItemEstoqueGrade>().ToTextGrades(retorno);
-            retorno = itensEstoque.OfType<IItemEstoqueLote>().ToTextLotes(retorno);
+            retorno = itensEstoque.OfType<IItemEstoqueLote>().ToTextLotes(retorno, dataReferencia);
 
             return retorno.RemoverUltimaQuebraLinha();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string MovimentacaoToText(this EstoqueBaseMovimentacao estoqueMovimentacao)
+        private static string MovimentacaoToText(this EstoqueBaseMovimentacao estoqueMovimentacao, DateTime? dataReferencia)
         {
             if (estoqueMovimentacao.IsNull())
             {
@@ -217,7 +290,7 @@
 
             var retorno = itens.OfType<ItemEstoqueSerial>().ToTextSeriais();
                 retorno = itens.OfType<IItemEstoqueGrade>().ToTextGrades(retorno);
-                retorno = itens.OfType<IItemEstoqueLote>().ToTextLotes(retorno);
+                retorno = itens.OfType<IItemEstoqueLote>().ToTextLotes(retorno, dataReferencia);
 
             return retorno.RemoverUltimaQuebraLinha();
         }
